StackTrace.GetStackElements misreads some frame lines whose method or file name holds punctuation. A method name with parentheses is cut at the first one, and the words inside are reported as the file. A file name such as "My (1).java" is cut short and loses its line number. A frame with a colon in its method name and none in its location, such as a native one, vanishes from the array. The location should be the parenthesised group that ends the line, and such frames should keep their full method, file and line. Lines with only one pair of parentheses and no colon before it must parse as they do now.

The parser turns each line beginning with "at " into a StackElement by locating three marks: the parentheses around the location, the dot between class and method, and the colon before the line number. The dot search is sound, because it runs backward from the opening parenthesis. The other two searches assume that the names around the location contain no parentheses or colons. The text form itself makes no such promise, and JVM languages that allow free-form method names can produce both characters.

The first cause is how the parentheses are chosen. The code takes the first opening one on the line and then the first closing one after it. That goes wrong when a name on the line has a pair of its own. Take "at a.b.CTest.parses (empty) input(CTest.kt:12)". Today the pair found is the one around "empty", no colon lies at or before its closing parenthesis, and the result is class "a.b.CTest", method "parses " with a trailing space, file "empty" and line -1. Nothing signals that this is wrong, which is worse than a missing frame.

The second cause is the colon search. It runs backward from the closing parenthesis with no lower limit, so when the location has no colon it carries on into the method name. The check after it notices that the colon lies at or before the opening parenthesis and drops the line. For "at a.b.CTest.adds: two(Native Method)" that means a well-formed native frame disappears. The same name with "(CTest.java:9)" survives, because the nearest colon is then the right one. Whether a frame is kept therefore depends on whether its line number is known, which makes no sense to anyone reading the array.

The location is the last thing in the printed form, so I want to find it from the end. Simply pairing the last opening parenthesis with the last closing one would repair the method name case, but it would break differently on "at a.b.C.run(My (1).java:5)", where the last opening parenthesis belongs to the file name. Counting depth backward from the final closing parenthesis handles both: the scan stops at the partner of that parenthesis, and whatever stands further left is never looked at. An unbalanced parenthesis in a method name does no harm for the same reason.

With that scan the first example gives method "parses (empty) input", file "CTest.kt" and line 12. The file name example today gives file "My (1" and line -1, since the first closing parenthesis falls inside the name and the colon comes after it. Afterwards it gives file "My (1).java" and line 5. The dot search needs no change: starting from the right opening parenthesis, it still finds the dot in front of the method name.

Some lines do not end in a closing parenthesis, for instance when extra text follows the location, and others end in one that has no partner. For both I keep the present rule of taking the first pair. So "at a.b.C.run(C.java:5))" still gives file "C.java" and line 5, and a line with trailing plain text is read as before. One shape that would read differently for the worse is a location followed by a second parenthesised remark at the very end of the line. The form this class parses ends with the location, so I accept that.

For the colon, the cleanest cure is to bound the search to the characters after the opening parenthesis, up to and including the closing one. If nothing is found there, the result is -1 and the existing branch for locations without a colon takes over, recognising "Native Method", "Unknown Source" or a bare file name. The separate check that drops the line then has nothing left to catch and can go. The native example comes out with method "adds: two", a null file and line -2.

The discard count is not affected. Lines are counted as soon as the "at " prefix matches, before any of this parsing, so a frame that used to vanish was already being counted. What a caller can notice is that an array may hold a frame it lacked before, which moves later frames up by one index. ObjectUtil and LPrintf call the version without arguments; their traces probably hold ordinary names that read the same either way.

The comments need to follow. The one above the colon search says that the line is dropped, which stops being true. The file header and the summary of GetStackElements should say which group counts as the location and when a line is still left out: when it has no closed group, or no dot before that group.

Tests should pin the three examples above field by field, plus a name with a colon in front of "(Unknown Source)" and in front of a bare file name. I would also keep a plain "at a.b.C.run(C.java:5)", a line with text after the location and the doubled closing parenthesis, to show that these read as they do today. A discard of 1 on a trace whose first frame has a colon in its name should skip exactly that frame.

@@ -2,8 +2,9 @@
  * Turns a printed exception trace into an array of frame records and searches that array.
  * StackTrace prints the exception into a string writer and reads the text back line by line. Each
  * "at Class.method(File:line)" line becomes a StackElement holding class, method, file and line
- * number. StackElement.ToString writes that same text form back out. FirstFrameAfter scans a
- * parsed array for the first frame past a run of frames whose class names share a prefix.
+ * number. The location is the parenthesised group that ends the line, so method and file names may
+ * hold parentheses too. StackElement.ToString writes that same text form back out. FirstFrameAfter
+ * scans a parsed array for the first frame past a run of frames whose class names share a prefix.
  */
 using System;
 using System.Text;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// The discard count applies to every line beginning with "at ", and lines are counted
-        /// before parsing, so skipped lines count even if they are malformed.
+        /// before parsing, so skipped lines count even if they are malformed. Past the discarded
+        /// ones, a line is left out only if it has no closed parenthesised group or no dot before
+        /// that group.
         /// </summary>
         public static StackElement[] GetStackElements(Exception t, int discard)
         {
@@ -188,12 +191,21 @@
                             {
                                 continue;
                             }
-                            int op = line.IndexOf('(');
+                            // The location normally closes the line, so it is looked for from the
+                            // end; parentheses in the method name are then left alone.
+                            int cp = line.Length - 1;
+                            int op = FindLocationStart(line);
                             if (op < 0)
                             {
-                                continue;
-                            }
-                            int cp = line.IndexOf(')', op);
+                                // Text follows the location, or the parentheses do not balance.
+                                // The first pair on the line is taken instead.
+                                op = line.IndexOf('(');
+                                if (op < 0)
+                                {
+                                    continue;
+                                }
+                                cp = line.IndexOf(')', op);
+                            }
                             if (cp < 0)
                             {
                                 continue;
@@ -206,19 +218,15 @@
                             {
                                 continue;
                             }
-                            // The search runs backward from the closing parenthesis. A colon at or
-                            // before the opening parenthesis lies outside the file part, so that
-                            // line is dropped.
-                            int file_line_colon = line.LastIndexOf(':', cp);
-                            if (file_line_colon >= 0 && file_line_colon <= op)
-                            {
-                                continue;
-                            }
+                            // The search runs backward from the closing parenthesis and stops
+                            // short of the opening one, so a colon in the method name is never
+                            // taken for the one before the line number.
+                            int file_line_colon = line.LastIndexOf(':', cp, cp - op);
                             klass = line.Substring(3, dot - 3);
                             meth = line.Substring(dot + 1, op - (dot + 1));
                             if (file_line_colon < 0)
                             {
-                                // With no colon, the text inside the parentheses is one of three
+                                // With no colon there, the text inside the parentheses is one of three
                                 // things. "Native Method" gives line -2, "Unknown Source" gives a
                                 // null file and -1, and anything else is taken as a file name with
                                 // line -1.
@@ -270,6 +278,36 @@
                 return EMPTY_ARRAY;
             }
             return (StackElement[])results.ToArray(EMPTY_ARRAY);
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that opens the group ending the line. The result is
+        /// -1 if the line does not end with ")" or if that parenthesis has no partner. Nested pairs
+        /// are stepped over, so for "at a.b.C.run(My (1).java:5)" it is the one after "run".
+        /// </summary>
+        private static int FindLocationStart(String line)
+        {
+            if (line[line.Length - 1] != ')')
+            {
+                return -1;
+            }
+            int depth = 0;
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                if (line[i] == ')')
+                {
+                    depth++;
+                }
+                else if (line[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
